Reparenting or moving a room, floor or zone always answers with that location followed by all its direct children in one flat list. A client that only needs the locations it asked to change has to pick them out of a longer list. Let callers of both endpoints ask, through an optional `includeChildren` query value, for just those locations. Requests without it must behave as they do today.

Both UpdateParent and Move build a flat List<Location>. Each location the manager returns is added, and if its Type is Room, Floor or Zone its direct children are added right after it. Nothing in the request influences that. The entries carry no mark saying which were asked for and which came along as children, so a client that only wants its own locations has to match the list against the ids it sent. For a floor with many children the reply is also mostly entries the client may have no use for.

I want a switch on the request, and an optional bool parameter fits these actions best. Both already take newParentId as a simple value, which Web API reads from the URL by default, so includeChildren arrives the same way and the ids array can stay in the body as it is. Defaulting it to true means a request that omits it binds and answers as before, and any C# call with the present arguments still compiles. Dropping the expansion outright would be simpler, but clients probably rely on the children to refresh their view after a move. A separate pair of routes would duplicate two whole actions for one condition.

The flag belongs in front of the existing type test, with the three type comparisons kept together in parentheses. Without them, && would bind only to the Room comparison, and floors and zones would still be expanded when the caller said no. The manager calls stay untouched, so the flag affects only what is reported, never what is moved. With the flag false, Children is not read at all by these actions.

Take ids [5, 7] where 5 is a room with two children and 7 is a type that is not expanded. Today the result is room 5, its two children, then location 7: four entries. With includeChildren=false it is room 5 and location 7, in request order. Moving a floor with 40 direct children gives 41 entries today and one with the flag off. An id for which the manager returns null is still left out, and a Move that returns null still gives an empty list, whichever value is sent. One thing to check is whether a returned Location also serializes its own Children property; if it does, that nested data remains, since the option only governs the flat list.

The comments on the expansion have to mention the switch, because they currently state it as unconditional, and a short summary on each action should tell API users what the value does. Tests should pin down that omitting the value and sending true give the same list for a room, a floor and a zone, and that false gives only the requested location for each of those three types. That last check is the one that would catch misplaced parentheses. One case with several ids should confirm that order is kept.

@@ -413,12 +413,17 @@
             }
         }
 
+        /// <summary>
+        /// Answers with a flat list of the reparented locations, in which rooms, floors and zones
+        /// are followed by their direct children. Sending includeChildren=false in the query string
+        /// limits the list to the reparented locations themselves.
+        /// </summary>
         [Route("api/locations/parent")]
         [HttpPut]
         [IsAuthenticated]
         [RequireHttps]
         [ResponseType(typeof(List<Location>))]
-        public IHttpActionResult UpdateParent(int[] ids, int newParentId)
+        public IHttpActionResult UpdateParent(int[] ids, int newParentId, bool includeChildren = true)
         {
             try
             {
@@ -434,7 +439,9 @@
                         // For rooms, floors and zones the direct children are appended after the
                         // parent, for example ids [5, 7] where 5 is a room with two children gives
                         // [room 5, child, child, location 7]; only one level of children is added.
-                        if (l.Type == (int)LocationType.Room || l.Type == (int)LocationType.Floor || l.Type == (int)LocationType.Zone)
+                        // With includeChildren=false the same request gives [room 5, location 7].
+                        if (includeChildren &&
+                            (l.Type == (int)LocationType.Room || l.Type == (int)LocationType.Floor || l.Type == (int)LocationType.Zone))
                         {
                             for (int j = 0; j < l.Children.Count; j++)
                             {
@@ -504,12 +511,17 @@
             }
         }
 
+        /// <summary>
+        /// Answers with a flat list holding the moved location, followed by its direct children when
+        /// it is a room, floor or zone. Sending includeChildren=false in the query string limits the
+        /// list to the moved location itself.
+        /// </summary>
         [Route("api/locations/{id}/move")]
         [HttpPut]
         [IsAuthenticated]
         [RequireHttps]
         [ResponseType(typeof(List<Location>))]
-        public IHttpActionResult Move(int id, int beforeId, int newParentId)
+        public IHttpActionResult Move(int id, int beforeId, int newParentId, bool includeChildren = true)
         {
             try
             {
@@ -522,8 +534,9 @@
                 {
                     result.Add(updatedLocation);
                     // Same child expansion as UpdateParent, so a moved room, floor or zone is
-                    // returned together with its direct children.
-                    if (updatedLocation.Type == (int)LocationType.Room || updatedLocation.Type == (int)LocationType.Floor || updatedLocation.Type == (int)LocationType.Zone)
+                    // returned together with its direct children unless includeChildren is false.
+                    if (includeChildren &&
+                        (updatedLocation.Type == (int)LocationType.Room || updatedLocation.Type == (int)LocationType.Floor || updatedLocation.Type == (int)LocationType.Zone))
                     {
                         for (int i = 0; i < updatedLocation.Children.Count; i++)
                         {
